Many route values in the ERP route constants run entity and action together as one typed-out word, such as devisgetinterventionsids or relanceparametresgetall. Nothing shows where the entity ends, and words like getforedit are retyped in group after group, so a misspelling or a value pasted under the wrong entity compiles and is easy to miss. Every run-together entity/action value should visibly separate its two halves in source, with each group's entity and each shared action spelled once. All public members must remain compile-time constants with exactly the same names and values.

The constants I am looking at hold paths in which an entity and an action are written as one lowercase word: facturesearch, reglementedit, exportcomptagetdocuments, movementreceive. Each is a full literal typed by hand. The member name carries an underscore that marks the boundary, but the value does not, so the only way to check a value is to read it letter by letter against its name.

That gets harder the longer the words are. In exportcomptaexportfactures the word export appears twice, once as part of the entity and once as part of the action. In devisgetinterventionsids the boundary sits in the middle of an unbroken run of letters. A slip there is an ordinary valid string, so the compiler has nothing to say about it.

The repetition makes slips likely. The word getforedit is spelled out separately for facture, reglement, relance, devis, article, articlefamily, vat, companyrib, location and movement. The facture and devis groups share nine actions, from search to printpreview, and each is written out in both. A new group is naturally made by copying a neighbour and replacing the entity on every line, and one line missed in that process leaves a member of one entity pointing at another entity's path.

What I want is for each value to state its two halves. I give the class a small set of private action words and each group a private prefix, and write the public constant as the prefix followed by the action. Facture_GetForEdit is currently the literal facturegetforedit. It becomes FacturePrefix, which is facture, followed by GetForEditAction, which is getforedit, and the result is again facturegetforedit. A pasted line that still says FacturePrefix under a Devis member is now obvious at a glance, and a misspelled fragment name does not compile.

The public members have to stay const. In C#, concatenating constant strings with the plus operator is itself a constant expression, so a member built this way can still be used in an attribute argument, a case label or a default parameter value. The compiler folds the pieces, and an assembly that references the member embeds the same finished string as before. There is no concatenation at run time and no initialisation order to think about.

That rules out deriving the path from the member name with nameof and a lowercase conversion. It would need a method call, which is not constant, and it would also be wrong in places. StockLocation_GetList has the value locationgetlist, without the stock word, and CompanyRib_Search has a plural that its name does not. The names and the values follow different rules, so the value has to be stated and not computed from the name.

I also considered making the boundary visible in the value itself by adding a slash. That reads better, but it changes the path a client sends, and clients and the server may be deployed at different times. Moving each group into a nested class is no better, because callers use flat names such as ERPRoutes.Facture_Search and ERPRoutes.RelanceParametres_Edit together with a controller constant, and those references must keep compiling. So the names and strings stay fixed and only the way they are written changes.

Not every word deserves a shared name. I share the actions that occur in more than one group, plus get, which the three settings pairs each use. An action that belongs to one entity, such as submitchorus, setstatut or receive, stays as a literal beside its prefix. Giving those a constant would only send the reader elsewhere to learn a word used once. The same holds for getall and getlist, which each occur once among the run-together values.

The irregular values need care, because a tidy rewrite could quietly regularise them. CompanyRib_Search is companyribssearch today, while its siblings start with companyrib. Built from CompanyRibPrefix it would become companyribsearch, with one s fewer, which is a different path. I therefore write it as the literal companyribs followed by SearchAction, giving companyribssearch again. DevisCommands_Search and ArticleStock_Search get the same treatment, since deviscommands and articlestock are each the entity of a single route.

The stock prefixes are another trap. StockLocationPrefix must hold location and StockMovementPrefix must hold movement, because StockLocation_Edit is locationedit and StockMovement_Cancel is movementcancel. The prefix is named after the members that use it, and its value is what the path really contains. Having this stated once per family is clearer than inferring it from nine separate strings.

Some nearby values are not run together, and I leave them as they are. Devis_GetOriginalPdf is devis_getoriginalpdf, and the comments beside the facture and article groups describe values that also carry an underscore. Their boundary is already visible in the string. Building them from the same pieces would need a separator in the middle, which makes them look more regular than they are.

The position of the new declarations matters for documentation. An XML summary belongs to the declaration directly after it, so a prefix placed between the settings comment and CompanyChorusSettings_Get would take over that member's description. The same would happen to CompanyRib_Search and ArticleCompteProduit_Edit. I place those prefixes ahead of the comments, so each summary stays on the public member it describes. The fragments are private, so they do not appear to callers. If the base class Routes happens to have a public member with the same name as one of them, which I think unlikely, the build would warn about hiding and I would rename mine.

There is a cost. A text search of the source for facturegetforedit, perhaps copied from a server log, no longer lands on the constant, although it still matches nothing misleading. Searching for Facture_GetForEdit or for the prefix gets there in one more step. I accept that for the run-together groups because the prefix sits at the head of each group, and the shared actions have a short comment saying why their spelling has to stay as it is: changing one of them now alters every path that uses it.

That last point is what a test should guard. It should compare the public constants with complete expected strings written out independently, not assembled from the same fragments, otherwise a wrong fragment would agree with itself. The cases worth naming are companyribssearch, deviscommandssearch, articlestocksearch, locationgetlist, relancesearchbyfacture and the pair articledelete and articlefamilydelete. A second check can read the public fields by reflection and assert that each is still a literal. Both checks hold for the present constants too, so they can be written first and must give the same answer afterwards.

@@ -16,6 +16,22 @@
 /// </summary>
 public class ERPRoutes : Routes
 {
+	/// <summary>
+	/// Action words shared by the groups whose values join entity and action without a separator.
+	/// Each such group declares its own entity prefix. Changing a word here changes every path
+	/// built from it.
+	/// </summary>
+	private const string SearchAction = "search";
+	private const string GetAction = "get";
+	private const string GetForEditAction = "getforedit";
+	private const string GetForArchiveAction = "getforarchive";
+	private const string EditAction = "edit";
+	private const string DeleteAction = "delete";
+	private const string LinkFileAction = "linkfile";
+	private const string UnlinkFileAction = "unlinkfile";
+	private const string GenerateAction = "generate";
+	private const string PrintPreviewAction = "printpreview";
+
 	/// <summary>
 	/// Controller constants like this one are lowercase names ending in controller, and the path
 	/// constants that follow each one do not embed that name.
@@ -194,16 +210,19 @@
 	public const string InterventionParatonnerre_Print = "interventionparatonnerre/print";
 	public const string InterventionsObservations_GetBySiteId = "interventions/observations";
 
+	private const string CompanyChorusSettingsPrefix = "companychorussettings";
+	private const string CompanyFacturXSettingsPrefix = "companyfacturxsettings";
+	private const string CompanyFacturationSettingsPrefix = "companyfacturationsettings";
 	/// <summary>
 	/// These settings routes have no slash, put the verb last as in companychorussettingsget, and
 	/// have no controller constant of their own.
 	/// </summary>
-	public const string CompanyChorusSettings_Get = "companychorussettingsget";
-	public const string CompanyChorusSettings_Edit = "companychorussettingsedit";
-	public const string CompanyFacturXSettings_Get = "companyfacturxsettingsget";
-	public const string CompanyFacturXSettings_Edit = "companyfacturxsettingsedit";
-	public const string CompanyFacturationSettings_Get = "companyfacturationsettingsget";
-	public const string CompanyFacturationSettings_Edit = "companyfacturationsettingsedit";
+	public const string CompanyChorusSettings_Get = CompanyChorusSettingsPrefix + GetAction;
+	public const string CompanyChorusSettings_Edit = CompanyChorusSettingsPrefix + EditAction;
+	public const string CompanyFacturXSettings_Get = CompanyFacturXSettingsPrefix + GetAction;
+	public const string CompanyFacturXSettings_Edit = CompanyFacturXSettingsPrefix + EditAction;
+	public const string CompanyFacturationSettings_Get = CompanyFacturationSettingsPrefix + GetAction;
+	public const string CompanyFacturationSettings_Edit = CompanyFacturationSettingsPrefix + EditAction;
 	public const string CompanyAppFile_Search = "companyappfile/search";
 
 	public const string CompanyAppFile_GetForEdit = "companyappfile/getforedit";
@@ -217,17 +236,18 @@
 	/// reglementedit.
 	/// </summary>
 	public const string FactureController = "facturecontroller";
-	public const string Facture_Search = "facturesearch";
-	public const string Facture_GetForEdit = "facturegetforedit";
-	public const string Facture_GetForArchive = "facturegetforarchive";
-	public const string Facture_Edit = "factureedit";
-	public const string Facture_Delete = "facturedelete";
-	public const string Facture_LinkFile = "facturelinkfile";
-	public const string Facture_UnlinkFile = "factureunlinkfile";
-	public const string Facture_Generate = "facturegenerate";
-	public const string Facture_PrintPreview = "factureprintpreview";
-	public const string Facture_SubmitChorus = "facturesubmitchorus";
-	public const string Facture_UpdateChorusStatus = "factureupdatechorusstatus";
+	private const string FacturePrefix = "facture";
+	public const string Facture_Search = FacturePrefix + SearchAction;
+	public const string Facture_GetForEdit = FacturePrefix + GetForEditAction;
+	public const string Facture_GetForArchive = FacturePrefix + GetForArchiveAction;
+	public const string Facture_Edit = FacturePrefix + EditAction;
+	public const string Facture_Delete = FacturePrefix + DeleteAction;
+	public const string Facture_LinkFile = FacturePrefix + LinkFileAction;
+	public const string Facture_UnlinkFile = FacturePrefix + UnlinkFileAction;
+	public const string Facture_Generate = FacturePrefix + GenerateAction;
+	public const string Facture_PrintPreview = FacturePrefix + PrintPreviewAction;
+	public const string Facture_SubmitChorus = FacturePrefix + "submitchorus";
+	public const string Facture_UpdateChorusStatus = FacturePrefix + "updatechorusstatus";
 	/// <summary>
 	/// Unlike its neighbours, this value keeps an underscore, facture_getoriginalpdf;
 	/// Devis_GetOriginalPdf has the same form.
@@ -235,33 +255,37 @@
 	public const string Facture_GetOriginalPdf = "facture_getoriginalpdf";
 
 	public const string ReglementController = "reglementcontroller";
-	public const string Reglement_Search = "reglementsearch";
-	public const string Reglement_GetForEdit = "reglementgetforedit";
-	public const string Reglement_Edit = "reglementedit";
-	public const string Reglement_Delete = "reglementdelete";
+	private const string ReglementPrefix = "reglement";
+	public const string Reglement_Search = ReglementPrefix + SearchAction;
+	public const string Reglement_GetForEdit = ReglementPrefix + GetForEditAction;
+	public const string Reglement_Edit = ReglementPrefix + EditAction;
+	public const string Reglement_Delete = ReglementPrefix + DeleteAction;
 
 	/// <summary>
 	/// Relance routes are searched per facture with relancesearchbyfacture. The parameter routes
 	/// use a relanceparametres prefix with getall, edit and delete, but no getforedit.
 	/// </summary>
 	public const string RelanceController = "relancecontroller";
-	public const string Relance_SearchByFacture = "relancesearchbyfacture";
-	public const string Relance_GetForEdit = "relancegetforedit";
-	public const string Relance_Edit = "relanceedit";
-	public const string Relance_GeneratePdf = "relancegeneratepdf";
-	public const string RelanceParametres_GetAll = "relanceparametresgetall";
-	public const string RelanceParametres_Edit = "relanceparametresedit";
-	public const string RelanceParametres_Delete = "relanceparametresdelete";
+	private const string RelancePrefix = "relance";
+	private const string RelanceParametresPrefix = "relanceparametres";
+	public const string Relance_SearchByFacture = RelancePrefix + "searchbyfacture";
+	public const string Relance_GetForEdit = RelancePrefix + GetForEditAction;
+	public const string Relance_Edit = RelancePrefix + EditAction;
+	public const string Relance_GeneratePdf = RelancePrefix + "generatepdf";
+	public const string RelanceParametres_GetAll = RelanceParametresPrefix + "getall";
+	public const string RelanceParametres_Edit = RelanceParametresPrefix + EditAction;
+	public const string RelanceParametres_Delete = RelanceParametresPrefix + DeleteAction;
 
 	/// <summary>
 	/// Each export compta value keeps the exportcompta prefix: search, exportfactures, delete and
 	/// getdocuments.
 	/// </summary>
 	public const string ExportComptaController = "exportcomptacontroller";
-	public const string ExportCompta_Search = "exportcomptasearch";
-	public const string ExportCompta_ExportFactures = "exportcomptaexportfactures";
-	public const string ExportCompta_Delete = "exportcomptadelete";
-	public const string ExportCompta_GetDocuments = "exportcomptagetdocuments";
+	private const string ExportComptaPrefix = "exportcompta";
+	public const string ExportCompta_Search = ExportComptaPrefix + SearchAction;
+	public const string ExportCompta_ExportFactures = ExportComptaPrefix + "exportfactures";
+	public const string ExportCompta_Delete = ExportComptaPrefix + DeleteAction;
+	public const string ExportCompta_GetDocuments = ExportComptaPrefix + "getdocuments";
 
 	/// <summary>
 	/// Devis routes share with the facture routes the suffixes search, getforedit, getforarchive,
@@ -269,35 +293,39 @@
 	/// getinterventionsids and deviscommandssearch, and have no chorus routes.
 	/// </summary>
 	public const string DevisController = "deviscontroller";
-	public const string Devis_Search = "devissearch";
-	public const string Devis_GetForEdit = "devisgetforedit";
-	public const string Devis_GetForArchive = "devisgetforarchive";
-	public const string Devis_Edit = "devisedit";
-	public const string Devis_Delete = "devisdelete";
-	public const string Devis_LinkFile = "devislinkfile";
-	public const string Devis_UnlinkFile = "devisunlinkfile";
-	public const string Devis_Generate = "devisgenerate";
-	public const string Devis_PrintPreview = "devisprintpreview";
-	public const string Devis_SetStatut = "devissetstatut";
-	public const string Devis_GetInterventionsIds = "devisgetinterventionsids";
-	public const string DevisCommands_Search = "deviscommandssearch";
+	private const string DevisPrefix = "devis";
+	public const string Devis_Search = DevisPrefix + SearchAction;
+	public const string Devis_GetForEdit = DevisPrefix + GetForEditAction;
+	public const string Devis_GetForArchive = DevisPrefix + GetForArchiveAction;
+	public const string Devis_Edit = DevisPrefix + EditAction;
+	public const string Devis_Delete = DevisPrefix + DeleteAction;
+	public const string Devis_LinkFile = DevisPrefix + LinkFileAction;
+	public const string Devis_UnlinkFile = DevisPrefix + UnlinkFileAction;
+	public const string Devis_Generate = DevisPrefix + GenerateAction;
+	public const string Devis_PrintPreview = DevisPrefix + PrintPreviewAction;
+	public const string Devis_SetStatut = DevisPrefix + "setstatut";
+	public const string Devis_GetInterventionsIds = DevisPrefix + "getinterventionsids";
+	public const string DevisCommands_Search = "deviscommands" + SearchAction;
 	public const string Devis_GetOriginalPdf = "devis_getoriginalpdf";
 
 	public const string ArticleController = "articlecontroller";
-	public const string Article_Search = "articlesearch";
-	public const string Article_GetForEdit = "articlegetforedit";
-	public const string Article_Edit = "articleedit";
-	public const string Article_Delete = "articledelete";
+	private const string ArticlePrefix = "article";
+	private const string ArticleCompteProduitPrefix = "articlecompteproduit";
+	private const string ArticleFamilyPrefix = "articlefamily";
+	public const string Article_Search = ArticlePrefix + SearchAction;
+	public const string Article_GetForEdit = ArticlePrefix + GetForEditAction;
+	public const string Article_Edit = ArticlePrefix + EditAction;
+	public const string Article_Delete = ArticlePrefix + DeleteAction;
 	/// <summary>
 	/// Compte produit routes have only edit and delete, while the article family routes use
 	/// articlefamily with search, getforedit, edit and delete.
 	/// </summary>
-	public const string ArticleCompteProduit_Edit = "articlecompteproduitedit";
-	public const string ArticleCompteProduit_Delete = "articlecompteproduitdelete";
-	public const string ArticleFamily_Search = "articlefamilysearch";
-	public const string ArticleFamily_GetForEdit = "articlefamilygetforedit";
-	public const string ArticleFamily_Edit = "articlefamilyedit";
-	public const string ArticleFamily_Delete = "articlefamilydelete";
+	public const string ArticleCompteProduit_Edit = ArticleCompteProduitPrefix + EditAction;
+	public const string ArticleCompteProduit_Delete = ArticleCompteProduitPrefix + DeleteAction;
+	public const string ArticleFamily_Search = ArticleFamilyPrefix + SearchAction;
+	public const string ArticleFamily_GetForEdit = ArticleFamilyPrefix + GetForEditAction;
+	public const string ArticleFamily_Edit = ArticleFamilyPrefix + EditAction;
+	public const string ArticleFamily_Delete = ArticleFamilyPrefix + DeleteAction;
 	/// <summary>
 	/// These two values put an underscore between entity and action, as in articlesappfile_search
 	/// and articles_exportcsv, and use a plural articles prefix, unlike the article group above.
@@ -307,19 +335,21 @@
 	public const string Articles_ExportCsv = "articles_exportcsv";
 
 	public const string VatController = "vatcontroller";
-	public const string Vat_Search = "vatsearch";
-	public const string Vat_GetForEdit = "vatgetforedit";
-	public const string Vat_Edit = "vatedit";
-	public const string Vat_Delete = "vatdelete";
-
+	private const string VatPrefix = "vat";
+	public const string Vat_Search = VatPrefix + SearchAction;
+	public const string Vat_GetForEdit = VatPrefix + GetForEditAction;
+	public const string Vat_Edit = VatPrefix + EditAction;
+	public const string Vat_Delete = VatPrefix + DeleteAction;
+
+	private const string CompanyRibPrefix = "companyrib";
 	/// <summary>
 	/// CompanyRib routes follow the vat group without a controller constant; the search value is
 	/// plural, companyribssearch, while the others use companyrib.
 	/// </summary>
-	public const string CompanyRib_Search = "companyribssearch";
-	public const string CompanyRib_GetForEdit = "companyribgetforedit";
-	public const string CompanyRib_Edit = "companyribedit";
-	public const string CompanyRib_Delete = "companyribdelete";
+	public const string CompanyRib_Search = "companyribs" + SearchAction;
+	public const string CompanyRib_GetForEdit = CompanyRibPrefix + GetForEditAction;
+	public const string CompanyRib_Edit = CompanyRibPrefix + EditAction;
+	public const string CompanyRib_Delete = CompanyRibPrefix + DeleteAction;
 
 	public const string NotificationController = "notificationcontroller";
 	/// <summary>
@@ -336,16 +366,18 @@
 	/// ArticleStock_Search keeps articlestocksearch.
 	/// </summary>
 	public const string StockController = "stockcontroller";
-	public const string StockLocation_GetList = "locationgetlist";
-	public const string StockLocation_GetForEdit = "locationgetforedit";
-	public const string StockLocation_Edit = "locationedit";
-	public const string StockLocation_Delete = "locationdelete";
-	public const string StockMovement_Search = "movementsearch";
-	public const string StockMovement_GetForEdit = "movementgetforedit";
-	public const string StockMovement_Edit = "movementedit";
-	public const string StockMovement_Receive = "movementreceive";
-	public const string StockMovement_Cancel = "movementcancel";
-	public const string ArticleStock_Search = "articlestocksearch";
+	private const string StockLocationPrefix = "location";
+	private const string StockMovementPrefix = "movement";
+	public const string StockLocation_GetList = StockLocationPrefix + "getlist";
+	public const string StockLocation_GetForEdit = StockLocationPrefix + GetForEditAction;
+	public const string StockLocation_Edit = StockLocationPrefix + EditAction;
+	public const string StockLocation_Delete = StockLocationPrefix + DeleteAction;
+	public const string StockMovement_Search = StockMovementPrefix + SearchAction;
+	public const string StockMovement_GetForEdit = StockMovementPrefix + GetForEditAction;
+	public const string StockMovement_Edit = StockMovementPrefix + EditAction;
+	public const string StockMovement_Receive = StockMovementPrefix + "receive";
+	public const string StockMovement_Cancel = StockMovementPrefix + "cancel";
+	public const string ArticleStock_Search = "articlestock" + SearchAction;
 
 	/// <summary>
 	/// Planning observation routes go back to the slash form, with a plural search and singular
